Each spelling word appears to get its own view, so whatever the view sets up is paid for again with every word in an exercise. Today each one creates fresh fonts for the input box and the answer line, and brings up an empty answer line that has nothing to say until the user answers. Please make opening a spelling word cheaper, so that long word lists stay quick and leave less behind to clean up. Appearance, answer checking, the correct-spelling text and the one-answer-per-word behaviour must stay as they are.

The path that matters here is opening a word, not checking it. The program registers WordWriteView for TopicContentType.Write through ViewConstructor.Create, which probably yields a fresh view for each item. The click handler points the same way: it makes txtWord read-only and disables btnOK so that a word takes one answer, which fits a view that is used once. So I treat the setup code as something that runs once per word.

Two things in that setup are wasteful. The input box gets a new 18pt Font and the answer label gets a new 12pt Font every time, although the family and sizes are constants. A WinForms control does not dispose a Font assigned to it, so when the view goes away those objects wait for the finalizer. The second cost is lbAnswer itself: it is set up as a visible 714 by 30 label with no text, so showing the view creates a window for it and paints an empty strip.

For the fonts I want two static readonly fields on the class, with the same family and sizes, assigned where the new objects are assigned now. Keeping the assignments in the same position matters for the text box, because a single-line TextBox derives its height from its font; moving them elsewhere would alter the order of sizing for no benefit. Font is immutable, and neither TextBox nor Label disposes the one it is given, so views can share these safely. They live for the whole process, which is fine for two objects. What is saved is the managed Font and its GDI+ object; each control still makes its own window font handle, so I do not claim that part goes away.

I leave btnOK out of this. It is a custom control, and I would have to check whether it disposes a font handed to it. If it did, the second word would get a dead font, which is a far worse outcome than one extra allocation. A comment beside the shared fields records why the button is treated differently.

For the answer line, the obvious alternative is to construct the label only when an answer arrives. I decide against it: a control added late can miss any scaling the container has already applied to its children, so the text could land in the wrong place on a high-DPI screen. Keeping the label in the setup with Visible set to false avoids that. It is still positioned and scaled along with the others, but WinForms does not create a window for a hidden child when the parent is shown. An empty label and a hidden one should look the same to the user here.

The click handler then has to reveal the label, and I put that in a small method that sets the text first and Visible second, so the first paint already carries the spelling. It runs after SetAnswer and before the input is locked, exactly where the text is set now. This assumes SetAnswer leaves the view alive, which is probably so, since the spelling is displayed right after it; that is worth confirming, because showing a control is less forgiving than setting its text.

Take three words opened one after another and not yet answered. Under the present lines that means six Font objects for the input and answer line, and three empty label windows. Under the new lines it is two Font objects in total and no answer-label window. If the user then types " Apple " for a word titled "apple", the comparison is untouched and still gives a correct answer, and the line reads 正确拼写：apple in both cases; only the moment its window is created moves, from opening to answering.

A test should build two views and check that their input boxes hold the same Font instance, then dispose the first and check that the second still shows its text properly. It should also check that the answer label is hidden with no handle before an answer, and that after OK it is visible with the expected spelling, the input read-only and the button disabled. A look at the screen at more than one scaling setting would confirm that the revealed line sits where it does now.

@@ -17,6 +17,15 @@
         private TextBox txtWord;
         private DravofenButton btnOK;
         private Label lbAnswer;
+
+        // Shared by all views of this class, so opening a word creates no new font for the
+        // input or the answer line. TextBox and Label never dispose a font they are given.
+        // btnOK keeps a font of its own, because a custom control might dispose it.
+        // Keep these references in InitializeComponent if the designer rewrites it.
+        private static readonly System.Drawing.Font SpellingInputFont =
+            new System.Drawing.Font("微软雅黑", 18F);
+        private static readonly System.Drawing.Font SpellingAnswerFont =
+            new System.Drawing.Font("微软雅黑", 12F);
 
         public WordWriteView()
         {
@@ -41,10 +50,21 @@
             }
             // For example, " Apple " against "apple" counts as correct.
             SetAnswer(word, string.Equals(word, this._WordVO.Title?.Trim(), StringComparison.OrdinalIgnoreCase));
-            this.lbAnswer.Text = "正确拼写：" + this._WordVO.Title;
+            ShowSpelling();
             this.txtWord.ReadOnly = true;
             // Read-only text and a disabled button allow one answer per word.
             this.btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// 显示正确拼写
+        /// </summary>
+        private void ShowSpelling()
+        {
+            // The label is hidden until now, so its window is only created for an answered word.
+            // Text comes first, so the first paint already shows the spelling.
+            this.lbAnswer.Text = "正确拼写：" + this._WordVO.Title;
+            this.lbAnswer.Visible = true;
         }
 
         private void txtWord_KeyDown(object sender, KeyEventArgs e)
@@ -65,7 +85,7 @@
             // 
             // txtWord
             // 
-            this.txtWord.Font = new System.Drawing.Font("微软雅黑", 18F);
+            this.txtWord.Font = SpellingInputFont;
             this.txtWord.Location = new System.Drawing.Point(207, 130);
             this.txtWord.Name = "txtWord";
             this.txtWord.Size = new System.Drawing.Size(300, 39);
@@ -87,12 +107,14 @@
             // 
             // lbAnswer
             // 
-            this.lbAnswer.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.lbAnswer.Font = SpellingAnswerFont;
             this.lbAnswer.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.lbAnswer.Location = new System.Drawing.Point(0, 240);
             this.lbAnswer.Name = "lbAnswer";
             this.lbAnswer.Size = new System.Drawing.Size(714, 30);
             this.lbAnswer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Laid out with the other controls, but without a window until there is an answer.
+            this.lbAnswer.Visible = false;
             // 
             // WordWriteView
             //
